The data tests can pass even when loading is broken, because their sample data is too uniform. The settings test reuses a fixed folder and the same values on every run, so an old save can stand in for a new one. The item table leaves fields empty and its first record unchecked, both ability texts have the same length, and only one option part is ever registered. Make each test use data distinct enough that a stale save, mixed-up records or effects carried between parts fail. Keep every existing check.

These tests are meant to prove that values come back from where they were written. What weakens them is their input: in several places the sample values are so regular that a faulty save or loader would still produce the expected answer. I want to change the data and add checks that use it, leaving the existing expectations as they are.

The settings test is the clearest case. The folder is always "menucore-save" under the temp path, and the comment there says that every run reuses it. The test then sets user_id to 4242 and bgm_volume to 0.25f, the same on every run. If save_file stopped writing, the file from the previous run would still hold 4242 and 0.25, and reading it back would look like success. Only a machine that has never run the test would notice.

I see two ways to deal with that. A random folder name per run would avoid old files, but it would leave a new folder in the temp path every time and contradict the stated choice of a fixed name. Deleting the old save at the start keeps the folder and removes the problem. I check that the file exists before deleting it, since a first run has nothing to delete.

Deletion alone still leaves a gap: a save that works only when no file exists would pass. So I first save another set, user_id 77 with volume 0.75f, home base 1 and operator 0, and then let the existing values be saved over it. If the second save does not replace the first, 77 comes back where 4242 is expected. Putting the extra save first also means the test still finishes on the values it uses today, so any other test that happens to look at these static settings probably finds what it found before. The home base and operator numbers are ones this test already passes, so I am not guessing at valid ranges.

In the item table, the record comment says that the description and trade flag are left zero. That makes a name read past its field invisible in one common case. Take a reader that fetches 60 bytes instead of 40 and trims trailing zeros: for record 1 it gets the five characters of "アイテム1" followed only by zeros, and the trimmed result is correct. With the description filled from offset 44, the same reader also picks up ten characters of description text, trailing trimming no longer helps, and the name check fails. A reader that stops at the first zero would still pass, and I accept that.

The description takes 45 characters, which is exactly 90 bytes, so it ends right before the trade flag at offset 134, and the price stays at 135. I set the flag to 1 so that the record has every field in use. I do not assert the description or the flag themselves, because the test does not read them today and the names of those fields on ItemInfo would still have to be checked. Their job here is to be neighbours that are not empty.

The item checks also look only at items[1] after the length. A loader that filled the first slot with the second record, or left it with default values, would pass. Checking ID 80001000, the name "アイテム0" and the price 500 for items[0] closes that. The price follows from the existing formula, 500 * (i + 1), so nothing about how prices are written has to change.

The ability text table has a subtler flaw. Both sentences are five characters, so both byte lengths are 10. A reader that remembers the first record's length and uses it for every record gets the whole 40-byte file right. I want three texts of 10, 8 and 18 bytes. The second text then occupies bytes 30 to 37, and the faulty reader takes bytes 30 to 39, so it swallows half of the next record's number and returns a sentence with a stray character at the end.

The test's name promises that the last record is read to the end, and that has to survive. With three records the file is 4 + 24 + 36 = 64 bytes, and the last text fills bytes 46 to 63, so it still ends exactly where the file does. With hand-computed offsets such as 20 + first.Length, a third record would make the arithmetic hard to follow, so I build the records in a loop with a running offset. The expected value becomes the same array the file is built from, which avoids two lists that could drift apart. The numbers stay consecutive from 1, as they are now.

For option parts, only one entry goes into createFromDB, so the test cannot tell whether effects belong to a part or leak from one to the next. I register a second part, 10000124, in the same call, with the text "defense,7,attach,3". The order of its pairs differs from the first part and it has no power pair. If a parser kept its values between entries, the second part would inherit power 30 from the first, and with a single part there is nowhere for that to show.

On that second part I check the name, a defense of 7 and that isPower is false. The last check rests on isPower reflecting the power pair, which is probably so given that the first part carries "power,30" and is expected to be true. I leave the attach flags of the second part unchecked: it uses the same value 3, so they would say nothing new, and I do not know which single value stands for unit or ship alone.

Nothing outside the tests has to change. The existing expectations for 10000123, for items[1] and for the settings remain, and the ability text check is still a full comparison in order, only over three sentences instead of two. One thing to watch is whether another test already relies on id 10000124 with other contents; that still has to be checked, though the first part's id carries the same kind of risk today.

@@ -25,6 +25,18 @@
             EngineHost.SetDataFolder(Path.Combine(Path.GetTempPath(), "menucore-save"));
             // Creates the folder that getRootPath returns before save_file writes into it.
             Directory.CreateDirectory(GameResourcesRoot.getRootPath());
+            // The save of an earlier run holds the very values asserted below, so it goes first.
+            if (File.Exists(GameResourcesRoot.SAVE_FILE_PATH2))
+            {
+                File.Delete(GameResourcesRoot.SAVE_FILE_PATH2);
+            }
+            // A first save with other values, which the save below has to replace.
+            LocalSaveData.user_id = 77;
+            LocalSaveData.bgm_volume = 0.75f;
+            LocalSaveData.setHomebase(1);
+            LocalSaveData.setOperator(0);
+            LocalSaveData.save_file();
+
             LocalSaveData.user_id = 4242;
             LocalSaveData.bgm_volume = 0.25f;
             // the chosen home base and operator
@@ -70,8 +82,12 @@
                 // "アイテム1" is 5 UTF-16 characters, or 10 bytes, so it fits the 40-byte name and the
                 // rest stays zero.
                 Encoding.Unicode.GetBytes("アイテム" + i).CopyTo(file, off + 4);
-                // Record 1 gets 500 * 2 = 1000, the price asserted below. The description and
-                // trade flag are left zero.
+                // The description fills its whole 90-byte field, 45 characters from offset 44, and
+                // the trade flag at offset 134 is set. A name read past its 40 bytes then picks up
+                // text instead of zeros.
+                Encoding.Unicode.GetBytes(new string('説', 45)).CopyTo(file, off + 44);
+                file[off + 134] = 1;
+                // Record 0 gets 500 and record 1 gets 500 * 2 = 1000, the prices asserted below.
                 BitConverter.GetBytes(500 * (i + 1)).CopyTo(file, off + 135);
             }
             string name = GameResourcesRoot.DATA_BASE_PATH + "menucore_item.bytes";
@@ -83,6 +99,9 @@
             DataBaseItem.ItemInfo[] items = DataBaseItem.create(name);
 
             Assert.Equal(2, items.Length);
+            Assert.Equal(80001000, items[0].ID);
+            Assert.Equal("アイテム0", items[0].Name);
+            Assert.Equal(500, items[0].DisaposalPrice);
             Assert.Equal(80001001, items[1].ID);
             Assert.Equal("アイテム1", items[1].Name);
             Assert.Equal(1000, items[1].DisaposalPrice);
@@ -93,19 +112,24 @@
         [Fact]
         public void AnAbilityTextFileReadsItsLastRecordToTheEnd()
         {
-            // Record count, then each record: number, byte length, UTF-16 text.
-            byte[] first = Encoding.Unicode.GetBytes("攻撃力上昇");
-            byte[] last = Encoding.Unicode.GetBytes("防御力上昇");
-            // Each string is 5 characters, or 10 bytes, so the file is 4 + 8 + 10 + 8 + 10 = 40
-            // bytes. The last text fills bytes 30 to 39 and ends exactly at the end of the file.
-            byte[] file = new byte[4 + 8 + first.Length + 8 + last.Length];
-            BitConverter.GetBytes(2).CopyTo(file, 0);
-            BitConverter.GetBytes(1).CopyTo(file, 4);
-            BitConverter.GetBytes(first.Length).CopyTo(file, 8);
-            first.CopyTo(file, 12);
-            BitConverter.GetBytes(2).CopyTo(file, 12 + first.Length);
-            BitConverter.GetBytes(last.Length).CopyTo(file, 16 + first.Length);
-            last.CopyTo(file, 20 + first.Length);
+            // Record count, then each record: number, byte length, UTF-16 text. The texts take 10, 8
+            // and 18 bytes, so a reader that uses one record's length for another goes wrong.
+            string[] sentences = { "攻撃力上昇", "命中上昇", "防御力が大きく上昇" };
+            int textBytes = Encoding.Unicode.GetByteCount(string.Concat(sentences));
+            // The file is 4 + 3 * 8 + 36 = 64 bytes. The last text fills bytes 46 to 63 and ends
+            // exactly at the end of the file.
+            byte[] file = new byte[4 + sentences.Length * 8 + textBytes];
+            BitConverter.GetBytes(sentences.Length).CopyTo(file, 0);
+            int off = 4;
+            for (int i = 0; i < sentences.Length; i++)
+            {
+                byte[] text = Encoding.Unicode.GetBytes(sentences[i]);
+                BitConverter.GetBytes(i + 1).CopyTo(file, off);
+                BitConverter.GetBytes(text.Length).CopyTo(file, off + 4);
+                text.CopyTo(file, off + 8);
+                // The next record starts right after this text.
+                off += 8 + text.Length;
+            }
             string name = GameResourcesRoot.DATA_BASE_PATH + "menucore_ability_text.bytes";
             Directory.CreateDirectory(Path.GetDirectoryName(GameResourcesRoot.getRootPath() + name));
             File.WriteAllBytes(GameResourcesRoot.getRootPath() + name, file);
@@ -113,7 +137,7 @@
 
             DataBaseAbilityText.TextInfo[] texts = DataBaseAbilityText.create(name);
 
-            Assert.Equal(new[] { "攻撃力上昇", "防御力上昇" }, Array.ConvertAll(texts, t => t.Sentence));
+            Assert.Equal(sentences, Array.ConvertAll(texts, t => t.Sentence));
         }
 
         [Fact]
@@ -127,7 +151,14 @@
             // unit and the ship flag.
             p.parameter_csv = "power,30,attach,3,unknown,5,defense,12";
 
-            DataBaseOptionParts.createFromDB(new PrilaLio.GameConnectProt.option_part_base_param[] { p });
+            // A second part in the same call, with its pairs in another order and no power, shows
+            // that each part keeps its own effects.
+            PrilaLio.GameConnectProt.option_part_base_param q = new PrilaLio.GameConnectProt.option_part_base_param();
+            q.appli_item_id = 10000124;
+            q.name = "テストパーツ2";
+            q.parameter_csv = "defense,7,attach,3";
+
+            DataBaseOptionParts.createFromDB(new PrilaLio.GameConnectProt.option_part_base_param[] { p, q });
             // Looks the part up by the appli_item_id registered just above.
             OpObject op = OpObject.createObjectNoSave(10000123);
 
@@ -135,6 +166,12 @@
             Assert.Equal(12, op.getDefense());
             Assert.True(op.isAttachUnit() && op.isAttachShip());
             Assert.True(op.isPower());
+
+            // The first part's power 30 and defense 12 must not show up in the second.
+            OpObject other = OpObject.createObjectNoSave(10000124);
+            Assert.Equal("テストパーツ2", other.getName());
+            Assert.Equal(7, other.getDefense());
+            Assert.False(other.isPower());
         }
     }
 }
